The metadata for the season/production link file always declares relations to both seasons.csv and productions.csv, even when an export delivers only one of them or neither. Anyone who follows the metadata is then pointed at a file that was never delivered. A caller should be able to say which files belong to the export, so that only relations to those files are declared. File name casing should not matter. Callers that say nothing must get both relations, as today, and both id columns must always stay described.

The metadata describes two id columns, SeasonId and ProductionId, and each one carries a hard-wired Relations array with a single CsvRelation. The season relation takes its target from SeasonDataBuilder.FileName and SeasonDataBuilder.IdentityColumnName, while the production relation names "productions.csv" and "ProductionId" literally. Nothing in either assignment depends on what is actually exported. That is fine for a full export, but for a partial one the description promises a join to a file that is not there.

The builder cannot work out by itself which other files are being written, so the caller has to tell it. I give it a settable collection of file names, ExportedFileNames, which is null by default. Null means that nothing is known about the rest of the export, and then both relations are declared exactly as now. CsvExport creates the builder without arguments and adds the result of GetMetaData(culturesToDo) to its file list. It does not set the new property, so that call compiles as before and yields the same two relations.

I considered an extra parameter on GetMetaData instead. The method already ends in a params array of cultures, so a further argument would have to go in front of it as an overload, and a call passing a bare null could become ambiguous between the two. The class also implements ICsvMetaDataProvider, and code that works through that interface would presumably never reach the overload. A property leaves the signature alone, and its value is read whenever the metadata is built. The caller only has to set it before asking for the metadata.

Both columns need the same decision, so I put it in one private helper, CreateRelations, which takes the target file and the target column. It returns a one-element array when the relation applies and null when it does not. I prefer null to an empty array because a column that never assigns Relations most likely holds null too, so a suppressed relation should look like an ordinary column without one. Whether the code that writes the metadata copes with null there still has to be checked, although the modification date column probably exercises that case already.

Take a caller that sets the collection to just "seasons.csv", which is the season file's name according to the header comment. Under the present lines there is no way to express this, and ProductionId always points at "productions.csv". Under the new lines SeasonId keeps its relation, while ProductionId is still described with its name, type and captions but has null Relations. If the caller passes "Seasons.CSV" and "PRODUCTIONS.CSV", both relations appear, because the names are compared with StringComparer.OrdinalIgnoreCase. The relation itself still carries the builder's own spelling of the file name, not the caller's.

An empty collection is different from null, and deliberately so: it says that no other file is exported, and both relations disappear. That distinction is easy to get wrong when setting the property, so its summary spells out the null case. The header comment also says that the two ids are marked as relations, which would no longer hold in every case, so it gains a sentence on the restriction.

Tests should pin down four cases on the metadata: property unset, giving both relations with their present targets; only the season file listed, giving a relation on SeasonId alone; an empty collection, giving none; and differently cased names, giving both. Each case should also assert that the SeasonId and ProductionId columns are still present, since the option concerns the relations and never the columns themselves.

@@ -2,11 +2,14 @@
  * Exports the link between seasons and productions: each ts_DataProductionInSeason becomes one row
  * holding a SeasonId, a ProductionId and a modification date. GetMetaData describes those three
  * columns in the same order and marks the two ids as relations to seasons.csv and productions.csv.
+ * ExportedFileNames can restrict these relations to the files that are part of the same export.
  * The file has no key column of its own.
  */
 namespace Jalbeno.Export.Csv2_1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Jalbeno.Core.Export;
     using Jalbeno.DataClasses.Dispo;
     using Jalbeno.Export.Csv;
@@ -15,6 +18,13 @@
     public class SeasonProductionDataBuilder : CsvDataBuilder<ts_DataProductionInSeason>, ICsvMetaDataProvider
     {
         public const string FileName = "seasonproductions.csv";
+
+        /// <summary>
+        /// Gets or sets the names of the files that are part of the same export. The metadata only
+        /// declares relations to these files; the casing of the names is ignored.
+        /// If the value is null (the default), all relations are declared.
+        /// </summary>
+        public ICollection<string> ExportedFileNames { get; set; }
 
         protected override Tuple<string, Func<ts_DataProductionInSeason, object>>[] InitializeFunctions()
         {
@@ -43,18 +53,33 @@
 							Name = "SeasonId",
 							DataType = CsvDataType.Int,
 							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.SeasonId, cultures),
-							Relations = new[] { new CsvRelation { CsvFile = SeasonDataBuilder.FileName, Column = SeasonDataBuilder.IdentityColumnName, }, }
+							Relations = this.CreateRelations(SeasonDataBuilder.FileName, SeasonDataBuilder.IdentityColumnName),
 						},
 						new CsvColumn
 						{
 							Name = "ProductionId",
 							DataType = CsvDataType.Int,
 							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.ProductionId, cultures),
-							Relations = new[] { new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId", }, }
+							Relations = this.CreateRelations("productions.csv", "ProductionId"),
 						},
 						ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
 					}
             };
         }
+
+        /// <summary>
+        /// Creates the relation to the given column, or returns null if the target file is not
+        /// part of the export.
+        /// </summary>
+        private CsvRelation[] CreateRelations(string targetFileName, string targetColumnName)
+        {
+            if (this.ExportedFileNames != null
+                && !this.ExportedFileNames.Contains(targetFileName, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return new[] { new CsvRelation { CsvFile = targetFileName, Column = targetColumnName, }, };
+        }
     }
 }
